The level trace in the GamePlay scene shows when each zombie starts walking, stops to attack, heals or switches its lasers, but nothing shows when a zombie leaves the field. When one dies, is sent back to a pool or is destroyed, the poller stays silent, and it keeps that zombie's old states forever. If the same object comes back later, it may print nothing at all. The trace should print a line when an enemy goes, saying whether it was walking or attacking and where it was last seen. A returning enemy should then be traced as a new one.

The LevelWatch object is added each time a scene named GamePlay loads. On every LateUpdate it calls FindObjectsOfType<BaseEnemy>() and compares each enemy with two dictionaries. The walking dictionary holds the last IsActive value, and a line prints on first sight or when that value flips. The special dictionary holds the IronMan laser text or the healer's "heals" / "stops healing", and a line prints when that text changes. The doc comment on walking says it outright: entries are never removed. Nothing in the poller reacts to an enemy that is no longer found.

That leaves two gaps. The first is missing information. A reader of the trace sees "walks from" and maybe "stops to attack at", then nothing more from the poller. The event watcher for OnEnemyDead prints the enemy type and the weapon, but not the position, and not which object it was. The zombie's own name, such as ZombieNormalA, appears in the poller's lines and not in the death line. So the trace cannot show where a given zombie ended, or whether it died before it reached the barrier line at x -3.5.

The second gap is stale state. FindObjectsOfType only returns active objects, so a zombie that is deactivated simply drops out of the loop. Zombies are probably pooled through SpawnerManager; the tests instantiate prefabs through SpawnerManager.Instance. If so, the same BaseEnemy instance comes back with its old dictionary entries. Take a normalA that died while walking and is reused walking. Today walking already holds true for it, so the "continue" fires and no "walks from" line prints for its second life. A healer that comes back not healing compares "stops healing" with its old entry and stays quiet, which is right by accident. An IronMan whose lasers were "off/off" also stays quiet. The trace silently skips the second life of the object.

The fix rests on one idea: an enemy that was seen last frame and is not found this frame has left the field. For that I need the set of enemies found in the current frame. I keep a HashSet<BaseEnemy> field named present and clear it at the start of each LateUpdate, so the check does not allocate a set every frame. Each enemy in the loop goes into present. After the loop, a new ReportGone method walks the known enemies, prints a line for each one that is missing, and removes it from every dictionary.

The leaving line needs a name and a position, and here I have to be careful. A destroyed Unity object must not be read: its name and transform are gone, not merely stale. So I record a plain snapshot on every sighting, in a new lastSeen dictionary from BaseEnemy to KeyValuePair<string, Vector3>, holding enemy.name and enemy.transform.position. I considered a tuple, but KeyValuePair already comes from System.Collections.Generic, which the file imports, and it needs no extra package. I put the snapshot at the top of the loop body, before the special-state check and the walking check with its continue. That way it is refreshed for every enemy found, not only for the ones that print.

ReportGone iterates lastSeen.Keys, since lastSeen, like walking and special, holds every enemy sighted. Removing keys while iterating a Dictionary throws, so I first gather the missing enemies into a list. That list is created lazily, because on most frames nothing leaves and no list is needed. For each gone enemy I read the snapshot. I also read the walking entry to say " while walking" or " while attacking": that entry is the IsActive value last printed, so it matches the poller's own "walks from" and "stops to attack at" lines. Then I remove the enemy from lastSeen, walking and special.

Keys of destroyed objects are still safe to remove. The dictionary looks them up by the reference and hash it stored, and the code never dereferences the enemy's native parts. The only values read come from the snapshot and from walking, which hold plain values.

Removing all three entries is what makes a reused object count as new. It meets the first-sight branch again, prints its "walks from" line, and the special check prints its first laser state, or stays quiet for a healer that is not healing. That follows the rule already described in the comment above the special check, so that comment stays true. The doc comment on walking, which says entries are never removed, becomes false and has to change. So does the LevelWatch summary, which lists only walks, heals and lasers, and so does the file header, which describes what the watcher prints.

There is a timing point to spell out. The leaving line prints in the LateUpdate after the enemy stops being found. So its At() time is that later frame's Time.time, not the moment of death, and the position is from the last frame it was seen. I say this in the LateUpdate doc comment rather than hide it. The position is the one that matters anyway. It is the last place a reader of the trace could have seen the zombie.

Here is an example. A ZombieFly spawns on the top path and is later shot. Today the trace shows "[level] t=… ZombieFly walks from (…)", then the OnEnemyDead watcher's "Zombie_Fly by …", and nothing more from LevelWatch. Its dictionary entries stay until the scene unloads. With the change, one frame after it disappears the trace adds "[level] t=… ZombieFly leaves the field while walking, last at (…)", with the snapshot position. Now take a tank that reached a barrier slot and stopped to attack. If it then leaves, the line reads "ZombieTank leaves the field while attacking, last at …", with its last recorded position.

Some edge cases. An enemy deactivated and reactivated within a single frame is never missed, so nothing prints. That is correct, since the poller never saw it gone. When the GamePlay scene unloads, the LevelWatch object probably goes with it, so no flood of leaving lines appears at teardown. And if its LateUpdate did run on a frame where every enemy is already gone, reporting them all would still be accurate. Tank summons and wave spawns both arrive through the same loop, so they are covered without special handling. The leaving line uses the same "[level] " prefix and Console.WriteLine as the other lines, so existing readers of the trace can filter it the same way.

A test should check several things. It should spawn a zombie from zombiePrefabs, run a frame, then deactivate or destroy it and run another. It should check that exactly one "leaves the field" line appears, with the prefab's instance name and " while walking". It should then reactivate the same instance and check that a fresh "walks from" line prints. The old code fails that last check, since its stale walking entry hides the line. Another case worth pinning is that a destroyed enemy is reported without any exception from reading its name.

@@ -5,7 +5,8 @@
  * Level* helpers give every prefab shared defaults, so each zombie differs only in its stats and
  * extra parts. The Scenes half adds watchers for wave, spawn and death events. When a scene named
  * GamePlay loads it also adds a LevelWatch object, which polls every enemy each frame and prints
- * changes in walking, healing and lasers.
+ * changes in walking, healing and lasers, and where each enemy was last seen when it leaves the
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -446,11 +447,12 @@
         };
     }
 
-    /// <summary>Prints each zombie's walk: where it starts and where it stops to attack; and when a healer heals or IronMan's lasers switch.</summary>
+    /// <summary>Prints each zombie's walk: where it starts and where it stops to attack; when a healer heals or IronMan's lasers switch; and where it was last seen when it leaves the field.</summary>
     class LevelWatch : MonoBehaviour
     {
         /// <summary>
-        /// Last IsActive value seen for each enemy; entries are never removed.
+        /// Last IsActive value seen for each enemy; an entry goes when its enemy leaves the field,
+        /// so a pooled zombie that comes back is traced as a new one.
         /// </summary>
         readonly Dictionary<BaseEnemy, bool> walking = new Dictionary<BaseEnemy, bool>();
         /// <summary>
@@ -458,15 +460,28 @@
         /// healer.
         /// </summary>
         readonly Dictionary<BaseEnemy, string> special = new Dictionary<BaseEnemy, string>();
+        /// <summary>
+        /// Name and position of each enemy at its last sighting, kept as plain values so that an
+        /// enemy whose object is already destroyed can still be reported.
+        /// </summary>
+        readonly Dictionary<BaseEnemy, KeyValuePair<string, Vector3>> lastSeen = new Dictionary<BaseEnemy, KeyValuePair<string, Vector3>>();
+        /// <summary>Enemies found this frame; cleared and refilled each frame.</summary>
+        readonly HashSet<BaseEnemy> present = new HashSet<BaseEnemy>();
 
         /// <summary>
         /// LateUpdate runs after every Update, so positions printed here include this frame's
-        /// movement.
+        /// movement. An enemy that is no longer found is reported after the loop, so its leaving
+        /// line carries the time of the first frame without it and the position of the last frame
+        /// with it.
         /// </summary>
         void LateUpdate()
         {
+            present.Clear();
             foreach (BaseEnemy enemy in FindObjectsOfType<BaseEnemy>())
             {
+                // Refreshed on every sighting, before any check below can skip the enemy.
+                present.Add(enemy);
+                lastSeen[enemy] = new KeyValuePair<string, Vector3>(enemy.name, enemy.transform.position);
                 // IronMan gives one on or off per laser, such as "lasers on/off"; a healer reads
                 // the Animator bool IsHealing; anything else gives null.
                 string now = enemy is ZombieIronMan ironMan ? "lasers " + string.Join("/", Array.ConvertAll(ironMan.lasers, l => l.activeSelf ? "on" : "off"))
@@ -483,6 +498,36 @@
                 walking[enemy] = enemy.IsActive;
                 Console.WriteLine("[level] " + At() + enemy.name + (enemy.IsActive ? " walks from " : " stops to attack at ") + enemy.transform.position);
             }
+            ReportGone();
         }
+
+        /// <summary>
+        /// Prints each enemy seen before but not found this frame, whether it died, went back to
+        /// the pool or was destroyed, and forgets all its states.
+        /// </summary>
+        void ReportGone()
+        {
+            // Gathered first, because the dictionaries cannot change while their keys are walked.
+            List<BaseEnemy> gone = null;
+            foreach (BaseEnemy enemy in lastSeen.Keys)
+            {
+                if (present.Contains(enemy)) continue;
+                if (gone == null) gone = new List<BaseEnemy>();
+                gone.Add(enemy);
+            }
+            if (gone == null) return;
+            foreach (BaseEnemy enemy in gone)
+            {
+                // Only the snapshot and the dictionaries are read; the enemy object may be gone.
+                KeyValuePair<string, Vector3> seen = lastSeen[enemy];
+                // walking holds the IsActive value last printed, so the line agrees with the
+                // enemy's last "walks from" or "stops to attack at" line.
+                bool wasWalking = walking.TryGetValue(enemy, out bool was) && was;
+                Console.WriteLine("[level] " + At() + seen.Key + " leaves the field" + (wasWalking ? " while walking" : " while attacking") + ", last at " + seen.Value);
+                lastSeen.Remove(enemy);
+                walking.Remove(enemy);
+                special.Remove(enemy);
+            }
+        }
     }
 }
